Code that listens for spell-learning attempts is told who tried and whether it worked, and nothing more. A failure can be a harmless fizzle, summoned monsters, broken gear, a lost attribute or an explosion, yet a quest, achievement or item effect cannot tell these apart.

Let interested code register for failed attempts made from an item and receive the learner, the spell and what actually happened. That includes an artefact being spared, the attribute loss that replaces gear loss when nothing is equipped, and the rare roll that applies no penalty. Existing listeners, odds, penalties and messages must stay as they are.

The learning code already has a notification mechanism, but it is thin. The set onTryLearnActions holds delegates of type Action<Entity, bool>, and the loop in TryToLearn calls each with the entity and the success flag. A listener that receives false knows that the attempt failed and nothing else.

The missing information exists for a moment and is then thrown away. ApplyFailedToLearnSpellEvent draws a random value, compares it with a chain of thresholds and runs one branch, but it returns void. TryToLearn calls it as a plain statement, so by the time the listeners run, the choice is lost. A listener that wants to react to an explosion, say, would have to infer it from side effects such as lost hit points, which is fragile.

The obvious shortcut is to widen the existing delegate with one more argument. I reject it because AncientSpellBookOfLearning registers and unregisters its OnTryLearnAction through AddOnTryLearningAction and RemoveOnTryLearningAction, and a handler with two parameters no longer converts to a wider delegate type. A separate registration for failures leaves that caller compiling and receiving exactly what it gets today.

It also reads better at the receiving end. With one wide callback, every listener would have to handle a penalty argument that means nothing on success. With a dedicated registration, being called already means that the attempt failed, so the callback needs only the learner, the spell and a FailurePenalty value. I pass the spell because the attempted spell is known in TryToLearn and a quest probably cares which one went wrong.

For the report itself I use an enum nested in the class and make ApplyFailedToLearnSpellEvent return it. The alternative is for each penalty method to notify listeners on its own, but that scatters one responsibility across several places and runs callbacks in the middle of the failure handling. Returning a value keeps the decision where the roll is made and leaves TryToLearn in charge of when anyone hears about it.

The important design point is that the value must describe what happened, not which threshold was passed. The gear branch shows why. DestroyGearFailure falls back to ReduceAttributeFailure when nothing is equipped, so reporting broken gear whenever that branch is taken would be a lie. The method therefore has to return its own result, and ApplyFailedToLearnSpellEvent hands it on unchanged.

Take a learner with no equipment whose roll is at or above SUMMONS_MONSTERS but below DESTOROYS_RANDOM_GEAR. At present the fallback takes an attribute penalty and the listener sees only false. With the new return values the same learner suffers the same penalty, the old listener still sees false, and a failure listener receives ATTRIBUTE_REDUCED. If an artefact is picked instead, the comment in that method says it is spared with a message, so the report is ARTEFACT_SPARED; any other picked item gives GEAR_DESTROYED. How often that branch is reached depends on the values of the threshold constants, and I leave those alone.

The second example is a roll below SIMPLE_FAILURE. Today the learner gets the unsuccessful message and listeners get false. Afterwards the message is identical, the general listeners still get false, and a failure listener gets the learner, the spell and PLAIN_FAILURE. A successful attempt never reaches the failure loop, because that loop sits behind a check of the success flag.

There is one odd corner in the threshold chain. Every comparison is strict and there is no final else, while Unity's Random.value can return exactly 1. If EXPODES is 1, as its role as the last bound suggests, such a roll matches no branch, so no penalty runs and no message appears. Folding that case into the explosion would change the outcome, which is not wanted here, and calling it a plain failure would claim a message that never shows. I give it its own value, NONE, and return it after the chain. The compiler needs a return there in any case.

NONE also serves as the starting value of the local variable in TryToLearn. On success it keeps that value, but nobody receives it, since the failure loop is skipped. I prefer this to a nullable, which would make readers wonder whether a listener has to cope with an absent penalty.

On timing, I place the failure callbacks directly after the existing loop and before the learner loses the item. The penalty has been applied by then, so a callback can look at its effects, and the instrument is still in the learner's possession, just as it is for the general listeners. Running the failure callbacks second means that nothing new comes between the penalty and the listeners that exist today.

The existing loop enumerates its set directly, so a callback that unregisters itself there risks invalidating the enumeration. One-shot reactions are a natural use for failure listeners, for instance a quest step that completes on the first explosion, so the new loop walks a copy held in a List. The cost is one small allocation on a failed attempt, which is negligible for such a rare action. I leave the older loop as it is, because its behaviour is not part of this need. The new set is created with the class instead of lazily, so registering and unregistering are one line each and no null check is required. Being static, it keeps listeners until they are removed, and the comment on the registration method says so.

The scope has a boundary that is worth stating. AncientKnowledge and SeekerOfKnowledge call TryToLearnNoHandicap directly, and the penalty step belongs to TryToLearn, so a miss through those two raises no failure callback. That is right, because no penalty is rolled for them. Scrolls, spell books and wands all go through TryToLearn and are covered without any change on their side. The overview comment at the top speaks of a single static set of listeners, which stops being true, so I correct it along with the code.

A test should pin the mapping from effect to value more than the odds. With the random state controlled, it should check that each branch reports its own value, that an empty-handed learner in the gear branch reports ATTRIBUTE_REDUCED, and that an equipped artefact reports ARTEFACT_SPARED and stays equipped. It should also check that a success calls no failure listener, that general listeners still get their two arguments on both outcomes, that the item is still held during the callback, and that a callback can unregister itself without disturbing the others.

@@ -3,8 +3,9 @@
  * chance either adds or upgrades the spell on the learner, or picks one failure penalty from
  * cumulative probability bands. TryToLearn is the entry point. It refuses on the world map, calls
  * TryToLearnNoHandicap for the roll and ApplyFailedToLearnSpellEvent on a miss, charges energy,
- * notifies registered listeners and then removes the item whatever the outcome. The listeners live
- * in a static set shared by all callers. The last helpers build tooltip text naming the playable
+ * notifies registered listeners and then removes the item whatever the outcome. Listeners for every
+ * attempt and listeners for failures, which also learn the penalty, live in two static sets shared
+ * by all callers. The last helpers build tooltip text naming the playable
  * classes whose schools allow the spell.
  */
 using System;
@@ -88,6 +89,54 @@
     private static HashSet<Action<Entity, bool>> onTryLearnActions;
 
     /// <summary>
+    /// What a failed attempt did to the learner. Each value names the effect that took place, not
+    /// the band that was rolled: the gear band can also end in ATTRIBUTE_REDUCED.
+    /// </summary>
+    public enum FailurePenalty
+    {
+        /// <summary>
+        /// No penalty ran and no message was shown. Only a roll of exactly 1 ends here, as it is
+        /// below none of the thresholds.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The spell was not learned and nothing else happened.
+        /// </summary>
+        PLAIN_FAILURE,
+
+        /// <summary>
+        /// Enemies were summoned around the learner.
+        /// </summary>
+        MONSTERS_SUMMONED,
+
+        /// <summary>
+        /// One equipped item was lost.
+        /// </summary>
+        GEAR_DESTROYED,
+
+        /// <summary>
+        /// The equipped item that was picked is an artefact, so it was kept.
+        /// </summary>
+        ARTEFACT_SPARED,
+
+        /// <summary>
+        /// One attribute was reduced; at low spell levels the rounded loss can be 0.
+        /// </summary>
+        ATTRIBUTE_REDUCED,
+
+        /// <summary>
+        /// The item exploded and hurt the learner.
+        /// </summary>
+        ITEM_EXPLODED
+    }
+
+    /// <summary>
+    /// Callbacks run after a failed attempt only, with the learner, the spell and the penalty.
+    /// </summary>
+    private static readonly HashSet<Action<Entity, Spell, FailurePenalty>> onFailedLearnActions = new HashSet<Action<Entity, Spell, FailurePenalty>>();
+
+    /// <summary>
     /// Thin wrapper so callers and TryToLearn share one source for the chance; the formula itself
     /// lives in Formulas.ChanceToLearnSpell.
     /// </summary>
@@ -123,6 +172,24 @@
         {
             onTryLearnActions.Remove(onTryLearnAction);
         }
+    }
+
+    /// <summary>
+    /// Registers a listener that TryToLearn invokes when an attempt fails, after the penalty has
+    /// been applied and while the item is still on the learner. It stays registered until
+    /// RemoveOnFailedLearningAction is called.
+    /// </summary>
+    public static void AddOnFailedLearningAction(Action<Entity, Spell, FailurePenalty> onFailedLearnAction)
+    {
+        onFailedLearnActions.Add(onFailedLearnAction);
+    }
+
+    /// <summary>
+    /// Removes a failure listener if present; it may be called from inside the listener itself.
+    /// </summary>
+    public static void RemoveOnFailedLearningAction(Action<Entity, Spell, FailurePenalty> onFailedLearnAction)
+    {
+        onFailedLearnActions.Remove(onFailedLearnAction);
     }
 
     /// <summary>
@@ -138,6 +205,7 @@
             // roll and applies no handicap of its own.
             float chanceToLearn = GetChanceToLearn(e, s, instrumentLearningHandicap);
             bool success = false;
+            FailurePenalty penalty = FailurePenalty.NONE;
             if (LearnSpellUtils.TryToLearnNoHandicap(e, s.GetTemplate(), chanceToLearn))
             {
                 success = true;
@@ -151,7 +219,7 @@
                 success = false;
                 // Runs exactly one randomly chosen penalty; the item is still passed because the
                 // explosion penalty names it.
-                LearnSpellUtils.ApplyFailedToLearnSpellEvent(e, s, itemLearnedFrom);
+                penalty = LearnSpellUtils.ApplyFailedToLearnSpellEvent(e, s, itemLearnedFrom);
             }
 
             if (success)
@@ -174,6 +242,16 @@
                 }
             }
 
+            // Failure listeners come after the general ones and also still see the item. They are
+            // run from a copy of the set, so a callback may unregister itself.
+            if (!success)
+            {
+                foreach (Action<Entity, Spell, FailurePenalty> a in new List<Action<Entity, Spell, FailurePenalty>>(onFailedLearnActions))
+                {
+                    a(e, s, penalty);
+                }
+            }
+
             // The item is consumed on success and on failure alike.
             e.RemoveItem(itemLearnedFrom);
 
@@ -251,7 +329,10 @@
         return result;
     }
 
-    private static void ApplyFailedToLearnSpellEvent(Entity learner, Spell s, Item itemLearnedFrom)
+    /// <summary>
+    /// Applies one penalty and returns the effect it really had on the learner.
+    /// </summary>
+    private static FailurePenalty ApplyFailedToLearnSpellEvent(Entity learner, Spell s, Item itemLearnedFrom)
     {
         // One uniform roll picks the penalty by comparing against the cumulative thresholds in
         // order; the first bound it is below wins.
@@ -262,23 +343,29 @@
         if (eventToApply < SIMPLE_FAILURE)
         {
             learner.uiDynamicWorldTextGroup.GenericInform(I18N_SPELL_LEARNING_NOT_SUCCESFULL);
+            return FailurePenalty.PLAIN_FAILURE;
         }
         else if (eventToApply < SUMMONS_MONSTERS)
         {
             SummonMonstersFailure(learner, spellLevel);
+            return FailurePenalty.MONSTERS_SUMMONED;
         }
         else if (eventToApply < DESTOROYS_RANDOM_GEAR)
 		{
-			DestroyGearFailure(learner, spellLevel);
+			return DestroyGearFailure(learner, spellLevel);
         }
         else if (eventToApply < REDUCE_ATTRIBUTE)
 		{
 			ReduceAttributeFailure(learner, spellLevel);
+			return FailurePenalty.ATTRIBUTE_REDUCED;
         }
         else if (eventToApply < EXPODES)
 		{
 			ExplodesFailure(learner, spellLevel, itemLearnedFrom);
-        }
+			return FailurePenalty.ITEM_EXPLODED;
+        }
+
+        return FailurePenalty.NONE;
     }
 
     private static void SummonMonstersFailure(Entity learner, int spellLevel)
@@ -301,7 +388,7 @@
         }
     }
 
-    private static void DestroyGearFailure(Entity learner, int spellLevel)
+    private static FailurePenalty DestroyGearFailure(Entity learner, int spellLevel)
     {
         // Picks one equipped item uniformly. Artefacts are spared with a message, and other items
         // are unequipped with effects. If nothing is equipped, the attribute penalty is applied
@@ -338,7 +425,11 @@
             // With nothing equipped, this penalty falls back to the attribute loss so the failure
             // still costs something.
             LearnSpellUtils.ReduceAttributeFailure(learner, spellLevel);
-        }
+            return FailurePenalty.ATTRIBUTE_REDUCED;
+        }
+
+        // An item was picked above; only a non-artefact was really lost.
+        return chosenItem.IsArtefact() ? FailurePenalty.ARTEFACT_SPARED : FailurePenalty.GEAR_DESTROYED;
     }
 
     private static void ReduceAttributeFailure(Entity learner, int spellLevel)
